The customer address built in TAdres can contain badly formed lines. When a document has only a kod or only a poczta, the line they share keeps a stray leading or trailing space, and any padding stored in a name, street or NIP value is copied along with it.

Every address line should come out without spaces at either end. A part that is blank once trimmed should take up no slot, and kod and poczta should be separated by one space only when both are present. The order of the lines, the six slots and the raw header values in TKlient must stay as they are.

The address section takes the header values from TKlient and packs them into TAdres, with i as the next free slot. Five of the values, at positions 9, 10, 11, 12 and 15, go through the same block: if IsEmpty is false, the value is copied unchanged and i moves on. Positions 13 and 14, kod and poczta, share one line that is written when either of them is present.

The visible fault is in that shared line. Its condition joins the two checks with an or, but the assignment always concatenates TKlient[13], a space and TKlient[14]. The separator is therefore written even when there is nothing to separate. The existing comment admits this, saying that the line keeps a leading or trailing space when only one part is present.

Take a document with nazwa1 "Sklep Testowy", no nazwa2 or nazwa3, ulica "Polna 3", an empty kod and poczta "Krakow". Today slot 0 holds "Sklep Testowy", slot 1 holds "Polna 3" and slot 2 holds " Krakow" with a leading space. With kod "30-001" and an empty poczta, slot 2 holds "30-001 " with a trailing space. Under the new code these two cases give "Krakow" and "30-001", in the same slot.

The other five values have a quieter form of the same weakness. They are copied exactly as the query returns them, so a ulica stored as "Polna 3  " reaches TAdres with its padding. Padding inside the shared line is worse: kod "30-001 " and poczta "Krakow" currently give two spaces in the middle. I want one rule for every line, so I trim each part before joining and trim the joined line as well, which turns this pair into "30-001 Krakow".

A value made only of spaces needs care. Whether IsEmpty treats it as empty is something I would have to check, and I prefer not to depend on the answer. The new A90_Tekst asks IsEmpty first, so a value that is skipped today is still skipped, and then trims whatever remains. A90_DopiszAdres compares the trimmed text with "" before it uses a slot. A blank nazwa2 therefore leaves no hole in the address, whichever way IsEmpty answers.

This also makes the kod and poczta case simple. I pass the trimmed kod, a space and the trimmed poczta to A90_DopiszAdres as one value. If one part is missing, the outer trim takes away the unused separator. If both are missing, only the space is left, it trims to nothing and no slot is taken, which matches the current condition for two empty values. A three-way branch in A90 would give the same result with more code to keep in step.

I considered trimming the columns in the SQL query instead. That would change the contents of TKlient, and other parts of the report probably read those header values directly. It would also leave the separator problem in place, because the joining happens in C#. Patching only the kod and poczta assignment would be smaller, but the other five blocks would still let padding through, and each would need its own trim. With one helper the rule exists once and all six address lines follow it.

The slot arithmetic stays safe. TAdres still starts as six empty strings, and there are still at most six additions, so the highest index written is 5. After a full address i ends at 6, as it does now. It can end lower than today only when a blank value used to take a slot. The comment above the initialisation speaks of six checks, so I reword it to describe six lines and to state the trimming rule. The summary at the top of the file also needs to mention the trimming.

One small difference is that a filled slot now always holds a string, whereas today the five single values are stored as the objects the query returned. The empty slots are strings already, and these columns are most likely text in the database, so I expect no effect on printing. Concatenating with "" before calling Trim also copes with a null reference, should IsEmpty ever let one through. Another part of the same report calls A90 without arguments, and its signature and visibility do not change. Both helpers are private and carry the A90_ prefix, which makes a name clash with the rest of the partial class unlikely.

A test should pin the shared line for four cases: both parts present, only kod, only poczta and neither. It should also check that a nazwa2 of spaces lets ulica move up a slot, that a padded nazwa1 is trimmed, and that a double space inside a name is left alone, since only the ends are touched. A document with every field filled should give six lines in the order nazwa1, nazwa2, nazwa3, ulica, kod with poczta, nip. Finally, TKlient should still hold the untrimmed values after the call.

@@ -1,6 +1,7 @@
 /*
  * Reads one warehouse document's header by the :VELSAVIK_id parameter, packs the customer's
- * non-empty name, address and NIP lines into the TAdres array, then reads the linked sale's
+ * non-empty name, address and NIP lines, trimmed of outer spaces, into the TAdres array (TKlient
+ * keeps the values as read), then reads the linked sale's
  * account and counterparty description into TZam. Each query follows the same order of calls,
  * SqlSetCommand, then SqlOpenQuery(0), then ReadSelect(0), and reuses the shared field s1.
  */
@@ -30,46 +31,22 @@
             SqlSetCommand(s1);
             SqlOpenQuery(0);
 
-            // TAdres starts as six empty strings, one slot for each of the six checks below, so i
-            // never passes 5. Unused slots stay "".
+            // TAdres starts as six empty strings, one slot for each of the six lines offered below,
+            // so no index above 5 is written. Lines are stored without outer spaces, blank ones are
+            // skipped, and unused slots stay "".
             TKlient = (object[])ReadSelect(0); TAdres = Tabl("", "", "", "", "", "");
 
             // i is the next free slot, so filled lines are packed without gaps. For example, with
             // nazwa2 empty, ulica lands in slot 2.
             i = 0; // inicjowanie indeksu do odwoan tablicy
-            // 9 = nazwa1
-                if (!IsEmpty(TKlient[9]))
-                {
-                    TAdres[i] = TKlient[9]; i = i + 1;
-                }
-            // 10 = nazwa2
-                if (!IsEmpty(TKlient[10]))
-                {
-                    TAdres[i] = TKlient[10]; i = i + 1;
-                }
-            // 11 = nazwa3
-                if (!IsEmpty(TKlient[11]))
-                {
-                    TAdres[i] = TKlient[11]; i = i + 1;
-                }
-            // 12 = ulica
-                if (!IsEmpty(TKlient[12]))
-                {
-                    TAdres[i] = TKlient[12]; i = i + 1;
-                } // ulica
-            // 13 = kod
-            // 14 = poczta
-                if (!IsEmpty(TKlient[13]) || !IsEmpty(TKlient[14]))
-                {
-                    // Kod and poczta share one line, written if either is present. If only one is
-                    // present, the line keeps a leading or trailing space.
-                    TAdres[i] = TKlient[13] + " " + TKlient[14]; i = i + 1;
-                } // kod poczta
-            // 15 = nip
-                if (!IsEmpty(TKlient[15]))
-                {
-                    TAdres[i] = TKlient[15]; i = i + 1;
-                }
+            A90_DopiszAdres(TKlient[9]);  // nazwa1
+            A90_DopiszAdres(TKlient[10]); // nazwa2
+            A90_DopiszAdres(TKlient[11]); // nazwa3
+            A90_DopiszAdres(TKlient[12]); // ulica
+            // 13 = kod, 14 = poczta: they share one line, written if either is present. If only one
+            // is present, A90_DopiszAdres trims the unused separator away.
+            A90_DopiszAdres(A90_Tekst(TKlient[13]) + " " + A90_Tekst(TKlient[14]));
+            A90_DopiszAdres(TKlient[15]); // nip
 
             // [3] -- odczyt zamowienia
             s1 = @"
@@ -89,6 +66,27 @@
             TZam = (object[])ReadSelect(0);
         }
 
+        // Puts one address line into the next free slot of TAdres. A line that is empty once its
+        // outer spaces are trimmed takes no slot.
+        private void A90_DopiszAdres(object wartosc)
+        {
+            string linia = A90_Tekst(wartosc);
+            if (linia != "")
+            {
+                TAdres[i] = linia; i = i + 1;
+            }
+        }
+
+        // Text of a value without outer spaces, or "" when IsEmpty holds for it.
+        private string A90_Tekst(object wartosc)
+        {
+            if (IsEmpty(wartosc))
+            {
+                return "";
+            }
+            return ("" + wartosc).Trim();
+        }
+
         #endregion
     }
 }
